The kill and round-end feedback component is harder to follow than its job requires. Choosing a kill sound repeats the same assign-and-play steps in two branches, and the round-end choice runs through nested branches that keep setting the same number. Around them sit a per-frame method that does nothing, locals that are computed and never used, and a kill count kept on the component though it is only needed while a kill event is queued. Please simplify this so each sound choice reads as one decision, with the same clips playing in every case.

The two sound choices here are small decisions written at length. In PlaySound, both branches of the comparison set audio.clip and call audio.Play(); the only difference is the array index. In RoundEnd, playSoundLogic starts at 0 and is then assigned 0 or 1 in five places, although the outcome is just a yes or no: does this player hear the victory clip or the defeat clip. Anyone changing either rule has to read every branch to confirm that nothing else differs between them.

The kill side is a clamp. For a positive count, the present test killNumber < clips.Length + 1 means the count is at most the number of clips, so the index is the count minus one; otherwise it is the last index. That is exactly the smaller of the count and the array length, minus one. Mathf.Min says it directly and comes from UnityEngine, which this MonoBehaviour already depends on. The comment above that code, describing count n and the reuse of the last clip, stays accurate as it stands.

Concrete values confirm it. With six clips and 3 kills, the present test is 3 < 7, so clips[2] plays; the clamp gives Min(3, 6) - 1, also 2. With 9 kills, 9 < 7 is false and clips[5] plays; Min(9, 6) - 1 is 5 as well. The boundary deserves care too: 6 kills passes 6 < 7 and gives index 5, and Min(6, 6) - 1 is again 5, so there is no off-by-one at the point where the branches meet.

An empty clips array is a corner I want to leave alone rather than quietly alter. Today 1 kill against zero clips fails the test 1 < 1 and indexes clips[-1], which throws. The clamp produces Min(1, 0) - 1, also -1, and throws in the same way. Adding a silent return would hide a misconfigured prefab and would be a change of behaviour, which is not what this work is about. Zero and negative counts still return before any index is computed.

Once the index is a single expression, the assign-and-play pair is left in two methods, once for audio and once for oundEndaudio. A tiny PlayClip taking the source and the clip covers both. I considered folding the whole of PlaySound and RoundEnd into one routine that takes an array and an index, but the clamping rule belongs to kills only; the round-end index is always 0 or 1 and should not be clamped. Sharing only the playback keeps each rule with its own event.

For the round end I prefer a method that answers whether the round counts as a victory, with RoundEnd turning that answer into 0 or 1. The alternative is to keep the integer and collapse the branches into a conditional expression in place, but then the mode check, the team check and the InfType check all crowd into the method that also unpacks the event and plays the sound. A boolean IsVictory separates the rule from the array layout, and the existing note that 0 means victory and 1 means defeat stays beside the only line that still needs it.

The logic itself reduces cleanly. In the "Inf" and "Vinf" modes the present code picks 0 when winningTeamName equals RoomMultiplayerMenuStrs.TeamBName, and otherwise picks 0 only when InfType is -1. That is a plain or of the two conditions. In any other mode it follows bIsRedTeam alone. For example, in "Inf" with a different winning team and an InfType of 2, the present branches reach 1; the or yields false, which maps to 1 again. With an InfType of -1 both give 0. In another mode with bIsRedTeam false, both give 1.

One ordering detail has to survive. The present code reads and casts the InfType custom property before it looks at the winning team, so in these two modes a missing property throws even when team B wins. It would be tempting to put that read on the right of the or, so that it happens only when needed, but that would change what happens when the property is absent. I keep the read as its own statement ahead of the return. Whether the property is always set before a round ends is a separate question, and one for the code that sets it.

In the popup code, isRevengeName is set from a comparison on GetRevengeName and childCount is set to 0, yet the instantiation and placement that follow use neither. The str local in the round-end branch is the same kind of leftover. They suggest that the popup varies with revenge kills, which it does not. Dropping isRevengeName also drops the GetRevengeName call. By its name it is probably a plain getter, but that should be checked in DataFightingAchieveManager before merging, because a hidden side effect there would be the one thing this work could disturb.

The killnumber field is written in onKillDataChange and immediately packed into the object array given to EventEnqueue. A local holds it just as well, and it stops suggesting that the component keeps a running count between kills. The field is private and carries no serialization attribute, so no prefab data depends on it, and any other use of it inside the class would show up as a compile error. The payload keeps its three values in the same order under the same "85" key.

Update has an empty body. Unity still invokes it each frame for an enabled component, so it costs a little and tells the reader nothing. Removing it has no effect on the events, which arrive through subscriptions rather than polling. The public fields keep their names and types, including the oddly spelled oundEndaudio, because scene and prefab references are bound to those names.

A test worth having would pin the mapping rather than the shape of the code. For kills, with six clips, it would check counts 0, 1, 6, 7 and 9, expecting no playback for 0 and then indexes 0, 5, 5 and 5. For round ends, it would cover both infection modes with a team B win, then with another winner and InfType at -1 and at some other value, plus an ordinary mode with the red-team flag both ways. Those cases touch every outcome the present branches can produce, and they should hold unchanged afterwards.

@@ -15,7 +15,6 @@
 {
     public GameObject GameFightAchievePrefab;
 
-    private int killnumber;
     private GameObject showObj;
     public AudioSource audio;
     public AudioSource oundEndaudio;
@@ -29,14 +28,9 @@
         FightEventManager.Instance.AddListener("85", ShowUIKillCountInfo);
     }
 
-    void Update()
-    {
-
-    }
-
     void onKillDataChange(bool vIsRifleman, bool vIsFirstKill)
     {
-        killnumber = DataFightingAchieveManager.Inst().GetPlayerKillNumber();
+        int killnumber = DataFightingAchieveManager.Inst().GetPlayerKillNumber();
 
         UIBattleInfoQueueManager._Instance().EventEnqueue("85",
                     new object[] { vIsRifleman, vIsFirstKill, killnumber });
@@ -58,13 +52,6 @@
         if (showObj != null)
         {
             Destroy(showObj);
-        }
-
-        bool isRevengeName = false;
-        int childCount = 0;
-        if (DataFightingAchieveManager.Inst().GetRevengeName() != string.Empty)
-        {
-            isRevengeName = true;
         }
 
         showObj = (GameObject)Instantiate(GameFightAchievePrefab);
@@ -93,16 +80,14 @@
 
         // Count n plays clips[n - 1], and counts past the array reuse the last clip: with six
         // clips, 3 kills plays clips[2] and 9 kills plays clips[5].
-        if (killNumber < clips.Length + 1)
-        {
-            audio.clip = clips[killNumber - 1];
-            audio.Play();
-        }
-        else
-        {
-            audio.clip = clips[clips.Length - 1];
-            audio.Play();
-        }
+        int clipIndex = Mathf.Min(killNumber, clips.Length) - 1;
+        PlayClip(audio, clips[clipIndex]);
+    }
+
+    void PlayClip(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.Play();
     }
 
     void RoundEnd(object[] data)
@@ -110,42 +95,24 @@
         bool bIsRedTeam = (bool)data[0];
         string winningTeamName = (string)data[1];
 
-        int playSoundLogic = 0;//0代表胜利，1代表失败
+        int playSoundLogic = IsVictory(bIsRedTeam, winningTeamName) ? 0 : 1;//0代表胜利，1代表失败
+        PlayClip(oundEndaudio, roundEndClips[playSoundLogic]);
+    }
+
+    bool IsVictory(bool bIsRedTeam, string winningTeamName)
+    {
         string gameMode = PhotonTool.lastRoomData.gameMode;
 
-        // In these two modes a team-B win always selects clip 0; otherwise the player's InfType
-        // property decides, -1 giving clip 0 and any other value clip 1. Other modes use only the
-        // red-team flag.
+        // In these two modes a team-B win always counts as a victory; otherwise the player's
+        // InfType property decides, -1 being a victory and any other value a defeat. Other modes
+        // use only the red-team flag.
         if (gameMode == "Inf" || gameMode == "Vinf")
         {
             int InfType = (int)PhotonNetwork.player.customProperties[NormalConstCustom.InfType];
-            string str = null;
-            if (winningTeamName == RoomMultiplayerMenuStrs.TeamBName)
-            {
-                playSoundLogic = 0;
-            }
-            else
-            {
-                if (InfType == -1)
-                {
-                    playSoundLogic = 0;
-                }
-                else
-                {
-                    playSoundLogic = 1;
-                }
-            }
-        }
-        else
-        {
-            if (bIsRedTeam)
-                playSoundLogic = 0;
-            else
-                playSoundLogic = 1;
+            return winningTeamName == RoomMultiplayerMenuStrs.TeamBName || InfType == -1;
         }
 
-        oundEndaudio.clip = roundEndClips[playSoundLogic];
-        oundEndaudio.Play();
+        return bIsRedTeam;
     }
 
     void OnDestroy()
